A vertical-slice hit-test answers for one x co-ordinate only. Callers who want readings across a stretch of the chart must work out the pixel positions and loop themselves. Let them ask any hit-test provider for a chosen number of evenly spaced slices between two x positions, both ends included, rejecting fewer than two. Existing providers must keep compiling.

VerticalSliceHitTest takes a single rawPoint and returns a single HitTestInfo, the nearest datapoint relative to that x co-ordinate. Anything that needs values over a span, such as a range readout or a comparison between two cursor positions, has to do the spacing arithmetic around it. That arithmetic is small but easy to get wrong at the far end, where a step-based loop can miss the last position or overshoot it. The contract for slices lives here, so the range form belongs beside it.

The obvious route is another member on IHitTestProvider, but DefaultHitTestProvider implements this interface, and a new member would force it and any outside implementation to change. An extension method over the interface avoids that. Each slice still goes through the provider's own VerticalSliceHitTest, so a provider with its own slice behaviour keeps it. I give the method a distinct name, so it never competes with the existing call in overload resolution.

I take a slice count rather than a pixel step, because a count fixes the number of results and places both ends without accumulating a running x. From rawPoint (100, 50) to x 200, the present interface gives one result, for x 100, unless the caller loops. With five slices the new method asks at 100, 125, 150, 175 and 200, all at y 50, and returns five results in that order. If the end lies to the left, say from 200 to 100 with three slices, the positions are 200, 150 and 100, so no swapping is needed. A count of one would divide by zero and cannot cover both ends, so anything below two throws ArgumentOutOfRangeException, which needs the System import. I return an array, not a lazy sequence, so that a bad count fails at the call and all slices are taken together.

Without interpolation, neighbouring slices can land on the same datapoint. I leave those repeats in, so that index i always matches position i, and the documentation says so. Tests should use a recording provider to pin down the positions, their order in both directions, the unchanged y, the forwarded interpolate flag, and the rejection of counts one and zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace SciChart.Charting.Visuals.RenderableSeries.HitTesters
@@ -34,4 +35,36 @@
         /// <returns>A <see cref="HitTestInfo"/> containing information of the nearest datapoint, relative to the specified x co-ordinate</returns>
         HitTestInfo VerticalSliceHitTest(Point rawPoint, bool interpolate = false);
     }
+
+    /// <summary>
+    /// Provides vertical-slice hit-tests over a range of x co-ordinates for any <see cref="IHitTestProvider"/>
+    /// </summary>
+    public static class VerticalSliceHitTestExtensions
+    {
+        /// <summary>
+        /// Performs evenly spaced vertical-slice hit-tests from the x co-ordinate of the supplied point to <paramref name="endX"/>, both included
+        /// </summary>
+        /// <param name="hitTestProvider">The provider which performs each hit-test</param>
+        /// <param name="rawPoint">The x,y pixel co-ordinates of the first slice. The y co-ordinate is used for every slice</param>
+        /// <param name="endX">The x pixel co-ordinate of the last slice, which may be to the left of the first</param>
+        /// <param name="sliceCount">The number of slices, at least two</param>
+        /// <param name="interpolate">If true, any x,y points between the datapoints are interpolated from the values at that x/y</param>
+        /// <returns>One <see cref="HitTestInfo"/> per slice, ordered from the first slice to the last. Adjacent slices may return the same datapoint</returns>
+        public static HitTestInfo[] VerticalSliceHitTestRange(this IHitTestProvider hitTestProvider, Point rawPoint, double endX, int sliceCount, bool interpolate = false)
+        {
+            if (sliceCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("sliceCount", "At least two slices are needed to cover a range.");
+            }
+
+            var results = new HitTestInfo[sliceCount];
+            for (int i = 0; i < sliceCount; i++)
+            {
+                var x = rawPoint.X + (endX - rawPoint.X) * i / (sliceCount - 1);
+                results[i] = hitTestProvider.VerticalSliceHitTest(new Point(x, rawPoint.Y), interpolate);
+            }
+
+            return results;
+        }
+    }
 }
